When a Biml document or the set of loaded assemblies does not fit the node classes, the binding code says nothing. An attribute value that does not convert is dropped. An assembly whose types load only in part quietly loses node classes. When several classes answer to one element name, an arbitrary one wins. Someone looking into a wrong or missing value has nothing to go on.

Write a warning to the standard .NET trace output in each of these cases, with enough detail to find the cause. Do not flood the output with repeated assembly warnings. Parsing results must stay as they are.

Three spots in the binding code decide something on the user's behalf and keep quiet about it. `Convert` catches every exception and returns null. `GetTypes` catches `ReflectionTypeLoadException` and carries on with whichever types did load. `FindNodeClass` takes the first class that matches an element name. Each of these is a sensible way to keep going, so I leave the decisions alone and only make them visible.

The conversion case matters most. The parser assigns a scalar only when the converted value is not null, so a typo in a document simply leaves the property as it was. Take an enum property with the members None and Append and the text "Apend". Today `Enum.Parse` throws, the exception is discarded and null comes back. Afterwards null still comes back, but a warning carries the text, the declaring class and property, the XName, the expected "None, Append" and the exception's message. For an integer property and the text "12x", the expected part reads "Int32". Listing the enum names is worth the few extra characters, because they are usually the answer the reader wants.

I put the warning in the catch block of `Convert` and not in the parser that calls it. By the time null reaches a caller, the exception and the target type are gone, and each caller would have to rebuild them. I do not limit these warnings: every bad value in a document is a separate mistake, and hiding the second one would bring the present problem back.

The partial load is different. A failed class lookup is not cached, since `FindNodeClass` stores only a class it has found, and probing for a name that matches nothing is probably routine while elements are matched to properties. The same broken assembly can therefore be scanned many times, and an unconditional warning would bury everything else. I keep the full names of the assemblies already reported in a `ConcurrentDictionary` and write only when `TryAdd` succeeds. The warning gives the number of missing types and the distinct loader messages, which normally name the dependency that is absent. With two null entries in `e.Types`, the caller still gets the same non-null types as today, and the trace says that 2 types could not be loaded. I key on the name and not the `Assembly` object, so the record does not hold on to assemblies.

For the same reason I do not warn when `FindNodeClass` finds nothing. A null there is an ordinary answer to a question, not a fault, and a warning on it would mostly be noise.

Ambiguity needs a small change in how the search runs. `FirstOrDefault` stops at the first match, so it cannot know about a second one. I collect all matches, return null for none, and otherwise cache and return the element at index 0, which is the class `FirstOrDefault` picks from the same sequence. With one match nothing is written; with two, the warning lists both assembly-qualified names and says which is used. The price is that a first successful lookup scans every eligible assembly. A failed lookup already does that, and a success is cached under its key, so I accept it. Two threads racing on the same key could both write the warning, which is harmless.

I use `Trace.TraceWarning` because any listener the host registers receives it without further setup. A `TraceSource` of its own would start switched off, and whoever is puzzled by a missing value would first have to know that it exists. The values go in as format arguments, so braces in a document's text cannot break the message.

A test should register a listener and check that a bad enum text returns null and writes one warning naming the property and the allowed members, while a good text writes none. It should also check that two classes sharing an element name yield the first one plus a warning, and that a second lookup of that name stays silent. The partial load is harder to stage; if a suitable broken assembly can be built, two failed lookups should give a single warning for it.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -134,9 +135,17 @@
                     : type.IsEnum ? Enum.Parse(type, text, true)
                     : TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text.Trim());
             }
-            catch (Exception)
-            {
-                // As in the generated nodes, a value that does not convert leaves the property as it was.
+            catch (Exception e)
+            {
+                // As in the generated nodes, a value that does not convert leaves the property as it was; the trace is the only sign of it.
+                Trace.TraceWarning(
+                    "The text \"{0}\" for {1}.{2} (XName \"{3}\") does not convert; expected: {4}. {5}",
+                    text,
+                    Property.DeclaringType.FullName,
+                    Property.Name,
+                    XName,
+                    type.IsEnum ? string.Join(", ", Enum.GetNames(type)) : type.Name,
+                    e.Message);
                 return null;
             }
         }
@@ -163,6 +172,9 @@
     {
         private static readonly ConcurrentDictionary<Type, NodeBindings> Cache = new ConcurrentDictionary<Type, NodeBindings>();
         private static readonly ConcurrentDictionary<string, Type> NodeClasses = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>Full names of the assemblies already reported as loading only in part; failed lookups scan them again and again.</summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedAssemblies = new ConcurrentDictionary<string, bool>();
         private readonly ConcurrentDictionary<string, NodeBinding[]> _compact = new ConcurrentDictionary<string, NodeBinding[]>();
 
         private NodeBindings(Type type)
@@ -214,11 +226,27 @@
                 return found;
             }
 
-            found = AppDomain.CurrentDomain.GetAssemblies()
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(i => !i.IsDynamic && (i == declaredType.Assembly || i.GetReferencedAssemblies().Any(r => r.Name == declaredType.Assembly.GetName().Name)))
                 .SelectMany(GetTypes)
-                .FirstOrDefault(i => i.IsClass && !i.IsAbstract && declaredType.IsAssignableFrom(i) && ElementName(i) == localName);
-            return found == null ? null : NodeClasses.GetOrAdd(key, found);
+                .Where(i => i.IsClass && !i.IsAbstract && declaredType.IsAssignableFrom(i) && ElementName(i) == localName)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            if (candidates.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "The element \"{0}\" matches {1} classes of {2}; the first is used: {3}",
+                    localName,
+                    candidates.Length,
+                    declaredType.FullName,
+                    string.Join("; ", candidates.Select(i => i.AssemblyQualifiedName)));
+            }
+
+            return NodeClasses.GetOrAdd(key, candidates[0]);
         }
 
         private static int Depth(Type type)
@@ -234,6 +262,15 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                if (ReportedAssemblies.TryAdd(assembly.FullName, true))
+                {
+                    Trace.TraceWarning(
+                        "{0} types of the assembly {1} could not be loaded and are not searched for node classes: {2}",
+                        e.Types.Count(i => i == null),
+                        assembly.FullName,
+                        string.Join("; ", e.LoaderExceptions.Where(i => i != null).Select(i => i.Message).Distinct()));
+                }
+
                 return e.Types.Where(i => i != null);
             }
         }
